The default feature set for each business profile exists only as a literal list inside the one-off backfill of this migration. Existing tenants get their core and profile modules, but a tenant created afterwards, or one whose business profile changes, gets no TenantFeatures rows, so a new restaurant starts without tables or KOT and a new bakery without batch tracking. I want the profile-to-feature defaults stored as a global table that can be maintained. The database should enable core plus profile features whenever a tenant is created or its profile changes, without switching off anything already enabled. Rolling back must remove it cleanly.

Today the second batch of Up seeds BusinessProfiles and FeatureDefinitions through MERGE statements. It then backfills TenantFeatures in two passes. The first pass cross joins every tenant with the core features, those with IsCore=1. The second pass cross applies a literal VALUES list of profile and feature pairs, RESTAURANT_CAFE to TABLES_KOT, KITCHEN, RECIPES_BOM and PRINT_BRIDGE, BAKERY to BATCH_EXPIRY, RECIPES_BOM, WEIGHTED_UOM and PRODUCT_VARIANTS, and so on. It keeps only the rows whose ProfileCode matches the tenant's BusinessProfileCode.

That list is the only place in the database where "what a profile means" is written down. It lives in a migration that runs once. Once it has run, nothing reacts when a row is inserted into ClientTenants or when BusinessProfileCode changes.

The gap is easy to follow with an example. Take an existing tenant named "Sunrise Cafe". The name-based UPDATE gives it RESTAURANT_CAFE, and the backfill then gives it nine TenantFeatures rows: the five core codes BILLING, GST_REPORTS, INVENTORY, PURCHASING and ACCOUNTING, plus the four restaurant codes. A tenant inserted next week with BusinessProfileCode BAKERY ends up with zero rows, because neither insert ever runs again. The application would have to copy the mapping into its own code, and then two copies drift.

My plan has three parts. I want to store the mapping as data, drive the backfill from it, and add a trigger on ClientTenants that applies the defaults going forward. The migration already uses this pattern for provisioning: a procedure that does the work for one tenant, plus AFTER INSERT,UPDATE triggers that open a local fast-forward cursor and call it per tenant. Following the same shape keeps the file consistent and lets the logic be called by id from elsewhere later.

The new global table is BusinessProfileFeatures. It has ProfileCode nvarchar(40) and FeatureCode nvarchar(60), matching the widths of BusinessProfiles.Code and FeatureDefinitions.Code. Its composite primary key is (ProfileCode, FeatureCode), and it has foreign keys to both lookup tables. It sits right after the FeatureDefinitions MERGE so both parents exist. I create it under the same OBJECT_ID guard as the other tables.

The table is seeded with a MERGE that only inserts missing pairs, carrying exactly the twelve pairs from the present VALUES list. I deliberately leave out a WHEN NOT MATCHED BY SOURCE THEN DELETE. A second run of the migration should not undo mappings that an administrator has added since. The lookup MERGEs above only insert or update and never delete, which is the same stance.

The profile backfill then joins BusinessProfileFeatures on f.ProfileCode=c.BusinessProfileCode in place of the CROSS APPLY. Its NOT EXISTS guard against TenantFeatures stays as it is. Its output for existing tenants is identical, because the seeded rows are exactly the old literal rows. Sunrise Cafe still gets the same nine features.

Next comes the procedure, dbo.usp_TenantFeatures_ApplyProfileDefaults, taking @ClientTenantId. It returns early on NULL, like the refresh procedure. It inserts one TenantFeatures row per active feature definition that is either core or mapped to the tenant's current profile, skipping codes the tenant already has.

I include IsActive=1 so a feature later retired in FeatureDefinitions is not handed to new tenants. The one-off backfill does not need that filter, because the MERGE has just set every seeded definition active.

The procedure only ever inserts. When a tenant moves from GARMENTS to MOBILE_ELECTRONICS, it keeps PRODUCT_VARIANTS (already present, so skipped) and gains SERIAL_IMEI. Nothing is disabled. Switching modules off when a profile changes would destroy per-tenant ConfigurationJson and surprise a live business, so that decision belongs to a person, not a trigger.

The trigger, dbo.trg_ClientTenants_ProfileFeatures, fires AFTER INSERT,UPDATE on ClientTenants and returns at once unless UPDATE(BusinessProfileCode) is true. For an INSERT, UPDATE() reports every column as touched, so each new tenant is covered even when it takes the DF_ClientTenants_BusinessProfileCode default. For an UPDATE, it runs only when the profile column is in the SET list. This matters because usp_TenantProvisioning_Refresh updates ClientTenants for ProvisioningStatus and UpdatedAt on every outlet, series and product change. That nested update must not cost a cursor. With the guard it exits on the first statement.

I create the trigger and procedure after the provisioning triggers and before the refresh loop. The earlier name-based UPDATE of BusinessProfileCode in the same batch therefore runs before the trigger exists, and the set-based backfill alone covers existing tenants. That avoids a per-row cursor over every tenant during the migration. The refresh loop that follows does fire the new trigger through the procedure's ClientTenants update, but only the cheap early return.

Row-level security applies here. TenantFeatures is under TenantFoundationPolicy with a filter and an AFTER INSERT block predicate. The procedure's inserts therefore succeed only when the session is super admin or its ClientTenantId matches the tenant being changed. Creating a tenant is probably done from an onboarding path running with IsSuperAdmin set, since no tenant id exists yet. A tenant editing its own profile passes the predicate because the ids match. In any other context the insert is blocked and the triggering statement fails. I prefer that to having the procedure raise its own privileges through session context, which would weaken the policy this migration has just switched on.

Down has to follow. The new trigger and procedure are dropped alongside the other triggers and procedures, trigger first. BusinessProfileFeatures is dropped before FeatureDefinitions and BusinessProfiles, because its foreign keys point at both. It is not part of the security policy, so it does not depend on the policy being dropped first. The comment in Down that lists the child-first ordering now names this pair, and the file header now mentions the mapping table and the procedure and trigger that enable features for new tenants.

A test against a migrated database should pin down four things. First, an existing tenant's TenantFeatures set is unchanged from what the literal list produced. Second, inserting a ClientTenants row with BusinessProfileCode BAKERY under a super-admin session yields the five core codes plus BATCH_EXPIRY, RECIPES_BOM, WEIGHTED_UOM and PRODUCT_VARIANTS. Third, updating that tenant to GARMENTS adds nothing new and removes nothing. Fourth, an update touching only ProvisioningStatus leaves TenantFeatures untouched. Running Up twice should add no mapping rows, and Down should leave no trace of the table, trigger or procedure.

@@ -1,12 +1,14 @@
 /*
  * Moves the POS database onto a per-tenant footing. It adds onboarding columns to ClientTenants,
- * creates global lookup tables for business profiles and features, and creates tenant-scoped
- * tables for legal entities, tax registrations, subscriptions, provisioning steps and per-outlet
- * stock. Up runs two raw SQL batches in order. The first adds columns; the second builds tables,
- * backfills default rows for every existing tenant, installs a refresh procedure with triggers
- * that keep provisioning status current, and turns on row-level filtering by tenant. Each create,
+ * creates global lookup tables for business profiles, features and the features each profile
+ * enables by default, and creates tenant-scoped tables for legal entities, tax registrations,
+ * subscriptions, provisioning steps and per-outlet stock. Up runs two raw SQL batches in order.
+ * The first adds columns; the second builds tables, backfills default rows for every existing
+ * tenant, installs a refresh procedure with triggers that keep provisioning status current,
+ * installs a procedure with a ClientTenants trigger that enables core and profile features for
+ * new tenants and changed profiles, and turns on row-level filtering by tenant. Each create,
  * insert and index change is guarded, so a second run adds nothing already present. Down drops the
- * policy, triggers, procedure and new tables.
+ * policy, triggers, procedures and new tables.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -103,6 +105,29 @@
 WHEN MATCHED THEN UPDATE SET Name=source.Name, IsCore=source.IsCore, IsActive=1
 WHEN NOT MATCHED THEN INSERT(Code, Name, IsCore) VALUES(source.Code, source.Name, source.IsCore);
 
+-- Default modules per business profile; new tenants and profile changes are seeded from this map.
+IF OBJECT_ID('dbo.BusinessProfileFeatures', 'U') IS NULL
+BEGIN
+    CREATE TABLE dbo.BusinessProfileFeatures
+    (
+        ProfileCode nvarchar(40) NOT NULL,
+        FeatureCode nvarchar(60) NOT NULL,
+        CONSTRAINT PK_BusinessProfileFeatures PRIMARY KEY(ProfileCode, FeatureCode),
+        CONSTRAINT FK_BusinessProfileFeatures_Profiles FOREIGN KEY(ProfileCode) REFERENCES dbo.BusinessProfiles(Code),
+        CONSTRAINT FK_BusinessProfileFeatures_Features FOREIGN KEY(FeatureCode) REFERENCES dbo.FeatureDefinitions(Code)
+    );
+END;
+
+MERGE dbo.BusinessProfileFeatures AS target
+USING (VALUES
+ (N'RESTAURANT_CAFE',N'TABLES_KOT'),(N'RESTAURANT_CAFE',N'KITCHEN'),(N'RESTAURANT_CAFE',N'RECIPES_BOM'),(N'RESTAURANT_CAFE',N'PRINT_BRIDGE'),
+ (N'BAKERY',N'BATCH_EXPIRY'),(N'BAKERY',N'RECIPES_BOM'),(N'BAKERY',N'WEIGHTED_UOM'),(N'BAKERY',N'PRODUCT_VARIANTS'),
+ (N'GARMENTS',N'PRODUCT_VARIANTS'),(N'MOBILE_ELECTRONICS',N'PRODUCT_VARIANTS'),(N'MOBILE_ELECTRONICS',N'SERIAL_IMEI'),
+ (N'STATIONERY',N'PRODUCT_VARIANTS')
+) AS source(ProfileCode, FeatureCode)
+ON target.ProfileCode=source.ProfileCode AND target.FeatureCode=source.FeatureCode
+WHEN NOT MATCHED THEN INSERT(ProfileCode, FeatureCode) VALUES(source.ProfileCode, source.FeatureCode);
+
 UPDATE dbo.ClientTenants
 SET BusinessProfileCode = CASE
     WHEN UPPER(Name) LIKE N'%RESTAURANT%' OR UPPER(Name) LIKE N'%RESTAUT%' OR UPPER(Name) LIKE N'%CAFE%' THEN N'RESTAURANT_CAFE'
@@ -282,12 +307,8 @@
 INSERT dbo.TenantFeatures(ClientTenantId, FeatureCode, IsEnabled)
 SELECT c.Id, f.FeatureCode, 1
 FROM dbo.ClientTenants c
-CROSS APPLY (VALUES
- (N'RESTAURANT_CAFE',N'TABLES_KOT'),(N'RESTAURANT_CAFE',N'KITCHEN'),(N'RESTAURANT_CAFE',N'RECIPES_BOM'),(N'RESTAURANT_CAFE',N'PRINT_BRIDGE'),
- (N'BAKERY',N'BATCH_EXPIRY'),(N'BAKERY',N'RECIPES_BOM'),(N'BAKERY',N'WEIGHTED_UOM'),(N'BAKERY',N'PRODUCT_VARIANTS'),
- (N'GARMENTS',N'PRODUCT_VARIANTS'),(N'MOBILE_ELECTRONICS',N'PRODUCT_VARIANTS'),(N'MOBILE_ELECTRONICS',N'SERIAL_IMEI'),
- (N'STATIONERY',N'PRODUCT_VARIANTS')) f(ProfileCode,FeatureCode)
-WHERE c.BusinessProfileCode=f.ProfileCode AND NOT EXISTS
+JOIN dbo.BusinessProfileFeatures f ON f.ProfileCode=c.BusinessProfileCode
+WHERE NOT EXISTS
  (SELECT 1 FROM dbo.TenantFeatures tf WHERE tf.ClientTenantId=c.Id AND tf.FeatureCode=f.FeatureCode);
 
 -- Backward-compatible opening balance: place the legacy aggregate in the first outlet.
@@ -357,6 +378,27 @@
 BEGIN SET NOCOUNT ON; DECLARE @id int; DECLARE c CURSOR LOCAL FAST_FORWARD FOR SELECT DISTINCT o.ClientTenantId FROM inserted i JOIN dbo.Outlets o ON o.Id=i.OutletId WHERE o.ClientTenantId IS NOT NULL; OPEN c; FETCH NEXT FROM c INTO @id; WHILE @@FETCH_STATUS=0 BEGIN EXEC dbo.usp_TenantProvisioning_Refresh @id; FETCH NEXT FROM c INTO @id; END; CLOSE c; DEALLOCATE c; END;');
 EXEC(N'CREATE OR ALTER TRIGGER dbo.trg_Products_Provisioning ON dbo.Products AFTER INSERT,UPDATE AS
 BEGIN SET NOCOUNT ON; DECLARE @id int; DECLARE c CURSOR LOCAL FAST_FORWARD FOR SELECT DISTINCT ClientTenantId FROM inserted WHERE ClientTenantId IS NOT NULL; OPEN c; FETCH NEXT FROM c INTO @id; WHILE @@FETCH_STATUS=0 BEGIN EXEC dbo.usp_TenantProvisioning_Refresh @id; FETCH NEXT FROM c INTO @id; END; CLOSE c; DEALLOCATE c; END;');
+
+EXEC(N'CREATE OR ALTER PROCEDURE dbo.usp_TenantFeatures_ApplyProfileDefaults
+    @ClientTenantId int
+AS
+BEGIN
+    SET NOCOUNT ON;
+    IF @ClientTenantId IS NULL RETURN;
+    INSERT dbo.TenantFeatures(ClientTenantId, FeatureCode, IsEnabled)
+    SELECT @ClientTenantId, f.Code, 1
+    FROM dbo.FeatureDefinitions f
+    WHERE f.IsActive=1
+      AND (f.IsCore=1 OR EXISTS
+          (SELECT 1 FROM dbo.ClientTenants c
+           JOIN dbo.BusinessProfileFeatures pf ON pf.ProfileCode=c.BusinessProfileCode
+           WHERE c.Id=@ClientTenantId AND pf.FeatureCode=f.Code))
+      AND NOT EXISTS
+          (SELECT 1 FROM dbo.TenantFeatures tf WHERE tf.ClientTenantId=@ClientTenantId AND tf.FeatureCode=f.Code);
+END;');
+
+EXEC(N'CREATE OR ALTER TRIGGER dbo.trg_ClientTenants_ProfileFeatures ON dbo.ClientTenants AFTER INSERT,UPDATE AS
+BEGIN SET NOCOUNT ON; IF NOT UPDATE(BusinessProfileCode) RETURN; DECLARE @id int; DECLARE c CURSOR LOCAL FAST_FORWARD FOR SELECT Id FROM inserted; OPEN c; FETCH NEXT FROM c INTO @id; WHILE @@FETCH_STATUS=0 BEGIN EXEC dbo.usp_TenantFeatures_ApplyProfileDefaults @id; FETCH NEXT FROM c INTO @id; END; CLOSE c; DEALLOCATE c; END;');
 
 DECLARE @refreshTenantId int;
 DECLARE refresh_cursor CURSOR LOCAL FAST_FORWARD FOR SELECT Id FROM dbo.ClientTenants;
@@ -399,10 +441,11 @@
     protected override void Down(MigrationBuilder migrationBuilder)
     {
         // The security policy goes first because its schema-bound predicates keep the listed
-        // tables from being dropped while it exists. Triggers go before the procedure they call.
+        // tables from being dropped while it exists. Triggers go before the procedures they call.
         // Tables go child-first so no foreign key still points at a table being dropped:
         // OutletTaxRegistrations before TaxRegistrations, TaxRegistrations before LegalEntities,
-        // and TenantFeatures before FeatureDefinitions. Each drop tests for its object and is
+        // TenantFeatures before FeatureDefinitions, and BusinessProfileFeatures before both
+        // FeatureDefinitions and BusinessProfiles. Each drop tests for its object and is
         // skipped when it is absent.
         migrationBuilder.Sql("""
 IF EXISTS (SELECT 1 FROM sys.security_policies WHERE name=N'TenantFoundationPolicy')
@@ -410,7 +453,9 @@
 DROP TRIGGER IF EXISTS dbo.trg_Outlets_Provisioning;
 DROP TRIGGER IF EXISTS dbo.trg_InvoiceSeries_Provisioning;
 DROP TRIGGER IF EXISTS dbo.trg_Products_Provisioning;
+DROP TRIGGER IF EXISTS dbo.trg_ClientTenants_ProfileFeatures;
 DROP PROCEDURE IF EXISTS dbo.usp_TenantProvisioning_Refresh;
+DROP PROCEDURE IF EXISTS dbo.usp_TenantFeatures_ApplyProfileDefaults;
 DROP TABLE IF EXISTS dbo.InventoryBalances;
 DROP TABLE IF EXISTS dbo.TenantProvisioningSteps;
 DROP TABLE IF EXISTS dbo.TenantSubscriptions;
@@ -418,6 +463,7 @@
 DROP TABLE IF EXISTS dbo.OutletTaxRegistrations;
 DROP TABLE IF EXISTS dbo.TaxRegistrations;
 DROP TABLE IF EXISTS dbo.LegalEntities;
+DROP TABLE IF EXISTS dbo.BusinessProfileFeatures;
 DROP TABLE IF EXISTS dbo.FeatureDefinitions;
 DROP TABLE IF EXISTS dbo.BusinessProfiles;
 """, suppressTransaction: false);
